When the police car catches the target, the player has to sit through the full 8-second police animation before the level-complete layer appears. There is no way to skip it, which gets tedious on replays. A scene should be able to opt in so that a tap or click during the animation ends it early and shows the level-complete layer straight away. Scenes that do not opt in should keep today's full wait.

When a trigger meets a collider tagged "Target" and a PoliceAnimation object exists, OnTriggerEnter starts WaitTime(8.0f). That coroutine shows the animation child, starts PanimationSound when sound is on, and hides the pause button, timer and car title. It then yields a single WaitForSeconds(waitTime). Only after that does it turn off PanimationSoundObj, show levelCompleteLayer, play the completion sound and set Time.timeScale to 0. Nothing can shorten that wait. With the pause button hidden, the player has no input at all for those 8 seconds.

I want an opt-in skip. I'll add a public bool, allowSkipPoliceAnimation, defaulting to false. It can be ticked in the inspector or set right after the component is created. The component is also added at runtime with AddComponent<TargetDetection>(), and that caller should not change behaviour without asking for it. I'll replace the single WaitForSeconds with a per-frame loop. It yields, adds Time.deltaTime to an elapsed counter, and breaks out early when the flag is set and Input.GetMouseButtonDown(0) fires. Time.deltaTime is scaled, so the unskipped timing stays on the same scaled-seconds basis as WaitForSeconds. Time.timeScale is only set to 0 after the loop, so the loop is never stalled. On touch devices, GetMouseButtonDown(0) is probably fed by the first touch through Unity's default touch-to-mouse simulation, so I don't need separate touch handling. I'm not changing the 8.0f at the call site. The delay is a separate concern, and this change is only about skipping.

The yield sits at the top of each loop pass, before the input check. The part of the coroutine before the first yield runs synchronously inside OnTriggerEnter. A press that lands in the same frame as the catch could otherwise skip the animation before it is ever seen. Skipping falls through to the existing tail, so everything the normal end does still happens. PanimationSoundObj is deactivated, which stops its audio. The layer and the completion sound appear, the animation child is hidden, and time freezes. One difference: a waitTime of zero or less now skips the loop entirely and finishes without yielding a frame. The only caller passes 8.0f, so that does not matter here. The summary comment says the layer follows after waitTime scaled seconds, so I'll extend it to mention the early exit.

Take a catch in a scene with PoliceAnimation and a tap about 2 seconds later. Today the tap does nothing and the layer appears at 8 seconds. With allowSkipPoliceAnimation false, the new loop also runs until the accumulated elapsed reaches 8.0, to within a frame. With the flag true, the loop breaks on the frame of the tap, about 2 seconds in, and the level-complete layer shows then. In a scene without PoliceAnimation, the else branch is taken and nothing changes.

A play-mode test should pin down three cases. With the flag off, a click does not bring levelCompleteLayer forward of 8 scaled seconds. With the flag on, a click after the first frame activates the layer on that frame and sets Time.timeScale to 0. A press in the frame of the catch itself never skips.

@@ -24,6 +24,9 @@
     public AudioSource levelcompleteSound;
     public GameObject PanimationSoundObj;
     public AudioSource PanimationSound;
+    // When set, a tap or click during the police animation ends the wait early and shows the
+    // level-complete layer at once. Off by default so existing scenes keep the full animation.
+    public bool allowSkipPoliceAnimation = false;
 
     void OnTriggerEnter(Collider other)
     {
@@ -73,7 +76,8 @@
     }
     /// <summary>
     /// The steps before the yield run at once inside StartCoroutine. The layer and sound follow
-    /// after waitTime scaled seconds, and time is frozen last so the wait itself is not stalled.
+    /// after waitTime scaled seconds, or on the first tap or click when allowSkipPoliceAnimation
+    /// is set, and time is frozen last so the wait itself is not stalled.
     /// </summary>
     IEnumerator WaitTime(float waitTime)
     {
@@ -95,7 +99,18 @@
         timer.SetActive(false);
         CarTitleControl.SetActive(false);
 		Debug.Log ("Before Co");
-        yield return new WaitForSeconds(waitTime);
+        float elapsed = 0f;
+        // Yield before checking input so a press in the frame of the catch cannot skip at once.
+        while (elapsed < waitTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowSkipPoliceAnimation && Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("Police animation skipped");
+                break;
+            }
+        }
 		PanimationSoundObj.SetActive(false);
        
         levelCompleteLayer.SetActive(true);
